The firmware update window repeats itself and is harder to follow than it should be. The station list is emptied by two copies of the same code, tab visibility is spelled out twice, and the progress routine can only be started by calling a click handler with null arguments. A private method also hides the window's own Show, and a few expressions obscure what they compute. Tidy this so that each behaviour is stated once and reads plainly. Tabs, dialogs, timings, texts and the way callers open the window must stay as they are.

Most of what this window does is simple, but several small behaviours are written more than once or in a roundabout form. The risk is ordinary drift: someone adjusts one copy of the station clearing or one branch of the tab setup and forgets the other. I want each rule to live in one place, with no difference that a user of the window can see.

The constructor casts DataContext to FirmwareUpdataViewModel twice in consecutive statements, once to set TokenType and once to empty ShowMsg. One local holding the cast result is enough. A wrong DataContext type still fails at the cast, and a null one still fails on the first member access, so the failure behaviour does not move. The assignment order also stays: token type first, then the message.

The call after that is the real trap. It reads this.Show(), yet it resolves to a private method declared with new, so it sets tabs and displays nothing. A comment has to explain this, which tells me the name is wrong. Calling the method ApplyTabLayout says what it does and makes both the hiding and the explanation unnecessary.

Renaming is safe for callers because the method is private. Code outside the class that calls Show on this window already gets the inherited Window.Show, since an inaccessible member does not take part in that lookup. MainViewModel constructs the window with TokenTypeEnum.正常流程 in one place and TokenTypeEnum.以旧换新 in another. The constructor signature does not change, so both calls keep working.

Inside the tab method, the two branches assign the same four properties with opposite values. Everything follows from one question, whether the token type is 正常流程. I compute that once and derive the rest. With 正常流程, WorkOrder and TokenID are Visible, OldTokenID is Hidden and not selected. With 以旧换新, WorkOrder and TokenID are Hidden, while OldTokenID is Visible and selected. Both outcomes match what the branches assign today.

One detail differs in sequence. Today the normal branch deselects OldTokenID after setting the visibilities, whereas the other branch selects it before. The single version always sets the selection first. All of this happens inside the constructor, before a caller can display the window, and visibility does not drive tab selection in WPF, so the end state is the same. I considered keeping the if and sharing only part of it, but that would leave the mirrored assignments that cause the trouble.

The error message handler looks up Window.GetWindow(this) and casts it to MetroWindow, although this already is a MetroWindow. For a window, that lookup gives back the window itself, so calling ShowMessageAsync on this reaches the same dialog host. I keep the Dispatcher call and the fact that the dialog is not awaited, because the existing comment describes that behaviour and the sender of the message may depend on it.

The progress message handler calls ButtonBase_OnClick(null, null) and needs a comment to justify the nulls. The cause is that the dialog routine lives inside an event handler. I move the routine into a Task-returning method that takes no arguments, and both the click handler and the message handler await it. The click handler keeps its name and signature, since the XAML probably refers to it.

The message lambda becomes async, which for an Action of string means async void. That is exactly how the present call behaves, because ButtonBase_OnClick is itself async void. The handler still returns to the messenger at the first incomplete await, and an exception still surfaces through the synchronization context. Discarding the returned task from a plain lambda would be shorter, but it would silently swallow failures, so I prefer the await.

The progress loop uses a double as its counter and computes (count / 100) * 20, which is just a fifth per step. An int counter running from 0 to a last step of 5, with the value taken as count over the last step, says that directly. For count 3 the present expression gives 3/100*20, which is 0.6, and the new one gives 3/5, also 0.6. At 5 both give 1.0. The cast to double matters, since integer division would leave the bar at zero until the final step.

The texts and timing in the loop survive as well. A double holding 3 and an int holding 3 both print as 3, so the message is still Baking cupcake: 3... in either form. The cancellation check stays after the progress and message updates and before the two-second pause, and a break skips the pause as it does now. The increment moves into the for header and so runs after the delay instead of before it, but nothing reads count in between. There are still six passes.

The key and text handlers each test whether ItemsSource is an ObservableCollection of CmbCraftLineModel, then cast it again with as and clear it. The as with a null-conditional call already covers the type test, so one helper with a single expression serves both. I keep the null-conditional on Stationcmb, because a text change can probably be raised while the XAML is still loading, before that field is assigned. A source of another type is still left alone.

In the key handler, a null event is mapped to Key.Back only so that it counts as not Return. Comparing e?.Key with Key.Return gives the same result: a null event yields a null key, which differs from Return, so the list is cleared. Key.A clears it in both forms, and Key.Return leaves it in both. In the checkbox handler, ==! true parses as a comparison with false, so I write == false. An unchecked box still triggers the notice, and a checked or indeterminate one still does not.

Tests for this should pin the behaviour and not the structure. The useful cases are the visibility and selection of the three tabs for both token types, the station list after Return, after another key and after a text change, and the progress values 0, 0.2, 0.4, 0.6, 0.8 and 1.0 in order. A run cancelled partway should stop at its next check. Opening the dialog once from the button and once through the FirUpdataShowProgressDialog message would confirm that both routes still reach the same routine.

@@ -33,34 +33,25 @@
             this.InitializeComponent();
             this.Register();
             tokenType = _tokenTypeEnum;
-            ((ViewModel.FirmwareUpdataViewModel) this.DataContext).TokenType = this.tokenType;
-            ((ViewModel.FirmwareUpdataViewModel) this.DataContext).FirmwareUpdata.ShowMsg = string.Empty;
-            // This resolves to the private Show below, which hides Window.Show, so it only sets
-            // tab visibility and does not display the window.
-            this.Show();
+            var viewModel = (ViewModel.FirmwareUpdataViewModel) this.DataContext;
+            viewModel.TokenType = this.tokenType;
+            viewModel.FirmwareUpdata.ShowMsg = string.Empty;
+            this.ApplyTabLayout();
         }
 
         /// <summary>
-        /// 界面显示
+        /// 按令牌类型设置选项卡显示
         /// </summary>
-        private new void Show()
+        private void ApplyTabLayout()
         {
             // Normal flow shows the work order and token tabs. Any other token type selects the
             // old-token tab and shows only that one.
-            if (this.tokenType == TokenTypeEnum.正常流程)
-            {
-                this.WorkOrder.Visibility = Visibility.Visible;
-                this.TokenID.Visibility = Visibility.Visible;
-                this.OldTokenID.Visibility = Visibility.Hidden;
-                this.OldTokenID.IsSelected = false;
-            }
-            else
-            {
-                this.OldTokenID.IsSelected = true;
-                this.WorkOrder.Visibility = Visibility.Hidden;
-                this.TokenID.Visibility = Visibility.Hidden;
-                this.OldTokenID.Visibility = Visibility.Visible;
-            }
+            bool isNormalFlow = this.tokenType == TokenTypeEnum.正常流程;
+            Visibility normalFlowTabs = isNormalFlow ? Visibility.Visible : Visibility.Hidden;
+            this.OldTokenID.IsSelected = !isNormalFlow;
+            this.WorkOrder.Visibility = normalFlowTabs;
+            this.TokenID.Visibility = normalFlowTabs;
+            this.OldTokenID.Visibility = isNormalFlow ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -73,15 +64,13 @@
                 {
                     // Invoke runs the dialog on the window's UI thread. ShowMessageAsync is not
                     // awaited, so the delegate returns once the dialog has started.
-                    this.Dispatcher?.Invoke(
-                        new Action(
-                            () => { DialogManager.ShowMessageAsync(Window.GetWindow(this) as MetroWindow, "错误", msg); }));
+                    this.Dispatcher?.Invoke(new Action(() => { this.ShowMessageAsync("错误", msg); }));
                 });
             Messenger.Default.Register<string>(this, "FirUpdataWindowClose",
                 msg => { this.Close(); });
-            // Null arguments are fine here because the handler never reads sender or e.
+            // The sender is not held up: the handler returns to it at the first pending await.
             Messenger.Default.Register<string>(this, "FirUpdataShowProgressDialog",
-                msg => { ButtonBase_OnClick(null, null); });
+                async msg => { await this.RunProgressDialogAsync(); });
         }
 
         /// <summary>
@@ -91,26 +80,30 @@
         /// <param name="e"></param>
         private async void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            await this.RunProgressDialogAsync();
+        }
+
+        /// <summary>
+        /// 进度条流程，按钮和消息共用
+        /// </summary>
+        private async Task RunProgressDialogAsync()
+        {
             ProgressDialogController controller =
                 await this.ShowProgressAsync("Please wait...", "We are baking some cupcakes!");
             controller.SetIndeterminate();
             await Task.Delay(5000);
             // Cancel is offered only after the indeterminate five-second wait.
             controller.SetCancelable(true);
-            double count = 0;
-            while (count < 6)
+            const int lastStep = 5;
+            for (int count = 0; count <= lastStep; count++)
             {
-                // Progress runs 0, 0.2, ..., 1.0 as count goes from 0 to 5; for example, count 3
-                // gives 3/100*20 = 0.6. With the 2-second pauses the dialog stays open about 17
-                // seconds unless it is cancelled.
-                double value = (count / 100) * 20;
-                // Update the progress bar
-                controller.SetProgress(value);
-                controller.SetMessage("Baking cupcake: " + count.ToString() + "...");
+                // Progress runs 0, 0.2, ..., 1.0 as count goes from 0 to lastStep. With the
+                // 2-second pauses the dialog stays open about 17 seconds unless it is cancelled.
+                controller.SetProgress((double) count / lastStep);
+                controller.SetMessage("Baking cupcake: " + count + "...");
                 // This stops the dialog if the user requests it
                 if (controller.IsCanceled)
                     break;
-                count++;
                 await Task.Delay(2000);
             }
 
@@ -123,20 +116,24 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // A null event is treated as Back. Any key other than Return clears the station list,
-            // and Return leaves it.
-            Key _a = e?.Key ?? Key.Back;
-            if (_a != Key.Return)
-                if (Stationcmb?.ItemsSource is ObservableCollection<CmbCraftLineModel>)
-                    (Stationcmb?.ItemsSource as ObservableCollection<CmbCraftLineModel>)?.Clear();
+            // Any key other than Return clears the station list, and Return leaves it. A null
+            // event counts as a key other than Return.
+            if (e?.Key != Key.Return)
+                this.ClearStationList();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any text change clears the station list, but only when its ItemsSource is an
-            // ObservableCollection of CmbCraftLineModel.
-            if (Stationcmb?.ItemsSource is ObservableCollection<CmbCraftLineModel>)
-                (Stationcmb?.ItemsSource as ObservableCollection<CmbCraftLineModel>)?.Clear();
+            this.ClearStationList();
+        }
+
+        /// <summary>
+        /// 清空站点列表
+        /// </summary>
+        private void ClearStationList()
+        {
+            // Does nothing unless the ItemsSource is an ObservableCollection of CmbCraftLineModel.
+            (Stationcmb?.ItemsSource as ObservableCollection<CmbCraftLineModel>)?.Clear();
         }
 
         private void CheckSn_Unchecked(object sender, RoutedEventArgs e)
@@ -145,9 +142,8 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The test reads as IsChecked == false, so the notice shows when the box is unchecked
-            // but not when it is indeterminate (null).
-            if (this.cksn.IsChecked ==! true)
+            // The notice shows when the box is unchecked but not when it is indeterminate (null).
+            if (this.cksn.IsChecked == false)
             {
                 Function.BroadcastNoticeError(Function.GetThemeDictionarytostring("Lang_NoCheckSnTip"), "提示", 10d);
             }
